The background music object's Update keeps running every frame for the whole game, even though it only has work to do during the second or so of a crossfade. Because the object survives every scene load, that idle per-frame call never goes away. Update should only run while a fade is in progress, with crossfades, volumes and the other music calls behaving exactly as they do now.

Update is the only per-frame code here, and it only does something while _musicType is VoiceDown or VoiceUp. Once the fade-in reaches graduallyTime, the VoiceUp branch sets _musicType back to None and resets frame. From then on every Update call runs two enum comparisons and returns. That is cheap, but the object is put under DontDestroyOnLoad, so the idle call lasts for the whole session. Most of that time no fade is running. The real cost is Unity dispatching Update to a script with nothing to do.

The natural fix comes from the component's own state machine. When it is in None, the script turns itself off with enabled = false. PlayMusic turns it back on at the same moment it moves into VoiceDown. A disabled MonoBehaviour gets no Update. The AudioSource is a separate component and keeps playing, so the music itself is unaffected. The public methods still work on a disabled component, because they only use audio and plain fields. I prefer this to a throttle or an early return at the top of Update, which would still pay for the call. It is also better than moving the fade into a coroutine, which would rework the timing that the current tests rely on.

There are two ways to reach None. One is finishing the fade-in. The other is the initial state right after getBackGroundMusicScript adds the component, when _musicType has its default value. I handle both inside Update. The VoiceUp completion disables the script, and a new final else branch disables it whenever it finds itself in None. So a freshly created object runs Update at most once before going quiet. I do not need to touch the creation code, and any future route back to None is covered too. PlayMusic sets enabled = true only inside its clip-changed branch. Passing the same clip again still does nothing and does not wake the component. That matches its existing "does nothing" behaviour. stopBackgroundMusic clears _clip, and the next PlayMusic goes through that branch, so it re-enables correctly. The header comment says PlayMusic "only records" state, so it needs to mention the re-enable and that Update sleeps between fades.

Take _Volume 1 as an example. At frame 0.25 the factor is 0.5 and the volume is 0.5, both before and after. When frame reaches 0.5 in VoiceUp, the volume is 1 and the state becomes None. Before, Update keeps firing every frame after that. After, enabled goes false and no further Update calls happen. Now take a later PlayMusic(otherClip, 0.8). Today it just sets the state and the next Update fades from 0.8. With the new code it also sets enabled = true, so the next frame's Update fades from 0.8 exactly as before.

A test should check that the script's enabled flag is false once a fade has completed and true right after PlayMusic with a new clip. The existing volume checks should keep passing unchanged: about 0.5 mid fade-out, near 0 at the switch, and 1 at the end.

@@ -1,10 +1,11 @@
 /*
  * Plays background music through one AudioSource on a persistent object and crossfades when the
  * clip changes. getBackGroundMusicScript lazily creates that object with a looping source and
- * keeps a static reference to it. PlayMusic only records the new clip and target volume and enters
- * the fade-out state. Update then lowers the volume over half a second, swaps in and starts the
- * clip, and raises the volume again over another half second. A volume set directly during a fade
- * is overwritten on the next frame.
+ * keeps a static reference to it. PlayMusic only records the new clip and target volume, enters
+ * the fade-out state and enables the component. Update then lowers the volume over half a second,
+ * swaps in and starts the clip, and raises the volume again over another half second. Outside a
+ * fade the component disables itself so Update is not called every frame; the AudioSource keeps
+ * playing regardless. A volume set directly during a fade is overwritten on the next frame.
  */
 using UnityEngine;
 
@@ -42,10 +43,15 @@
             if (frame >= graduallyTime) {
                 _musicType = MusicProcess.None;
                 frame = 0;
-
+                // Fade finished: stop receiving Update until PlayMusic starts the next crossfade.
+                enabled = false;
             } else {
                 frame += Time.deltaTime;
             }
+        } else {
+            // Nothing to fade (e.g. right after creation), so skip the per-frame call entirely
+            // until PlayMusic enables the component again.
+            enabled = false;
         }
 
     }
@@ -92,6 +98,8 @@
 			_musicType = MusicProcess.VoiceDown;
             frame = 0;
             _Volume = maxVolume;
+            // Update is disabled while idle; wake it up to run the crossfade.
+            enabled = true;
         }
 
     }
